The character introduction screen lets the player confirm a route, but it never shows which route is currently chosen. After the YES in the confirmation dialog the choice is saved and nothing on screen changes. Coming back later, there is no way to tell which character is selected without confirming again. The screen should show the selected route: a per-character marker and, optionally, a line naming the selected character. Both should update right after a confirmation. A player who has never confirmed a route should see that nothing is selected yet, rather than the first character looking chosen.

Today `StoryStartCoroutine` builds a confirmation message from the character's `lastName` and `firstName` and shows a YES/NO dialog. On YES it writes the id to `NBPTMainSystem.selectCharaNumber` and to PlayerPrefs under "nbpt_select_chara_number", then calls `PlayerPrefs.Save()`. That is the end of it. Nothing in the class reads the selection back or reflects it in the UI, and `Start` is empty. The selection is stored but invisible.

The need comes straight from the dialog text. It warns that changing the route does not reset trust and points of a story already in progress. That only makes sense if the player knows which route they are on before switching, and right now the screen cannot tell them.

I want two optional outputs. The first is an array of GameObjects ordered by character id, matching how `NBPTMainSystem.characterGet.characters[id]` is already indexed by the same id the buttons pass in. At most one of them is active, the one for the selected route. The second is an optional `Text` label that names the selected character. `UnityEngine.UI` is already imported, so `Text` needs no new using. A single private refresh method drives both. It runs from `Start` and again right after a YES is stored, so the marker moves as soon as the player confirms.

An alternative is to expose a UnityEvent and let the scene decide what to do. That needs a serializable event subclass and a new import, and it still leaves the "which one is selected on entry" case for someone else to solve. Plain serialized references fit how this class is already wired: it holds `TAB1` and `changeSceneAsync` as inspector fields. They also keep the whole feature inside the screen's own job.

The trickiest case is a player who has never confirmed a route. `selectCharaNumber` is an int and probably defaults to 0. If I trusted it alone, character 0 would look selected on a fresh save. This class writes the PlayerPrefs key only on a YES, so `PlayerPrefs.HasKey` on that key is a reliable "has ever confirmed" gate. When the key is missing, every marker is hidden and the label says that no route is chosen yet. When the key exists, I use `NBPTMainSystem.selectCharaNumber` for the index. That static is probably loaded from the same key at launch, and within this screen both are set together on YES. To keep the key string from drifting between the write and the check, I pull it into one private constant and use it in both places. The stored value and the key name stay exactly as they are, so saved data is unaffected.

The new references must be optional. The host wires this component with only `TAB1` and `changeSceneAsync`, so in that setup both new fields are null. The refresh must then do nothing rather than throw from `Start`. Individual empty slots in the marker array are skipped too, so a designer can leave gaps for characters without a marker. Because the index comes from the array itself, a marker array shorter than the character list simply has no marker to light for a high id. That causes no out-of-range access on the array.

The label needs the character's full name, in exactly the form the dialog already builds inline. I move that concatenation into a small private helper and use it for both the message and the label. The dialog text stays character for character the same: last name, a space, first name, then "確定嗎？" and the second line unchanged. The label does index `characters` with the stored id, as the dialog does with the passed id. I rely on the character data being loaded whenever this screen is open, which is probably already the case since the buttons depend on it too.

Some things are deliberately not touched. `Awake` still applies `retTab1No` once and resets it to 0, so the tab round trip through the side story stays as it is and `retTab1No` keeps its meaning. `SideStoryScenarioStart`, the web request and the scene change are untouched. A NO in the dialog still stores nothing, and I only refresh inside the YES branch, so a NO leaves the markers exactly as they were. The file header comment describes what the screen does, so I extend it to mention that the selected route is shown. That way it does not undersell the class.

Take a fresh save first, with no key stored and `selectCharaNumber` at 0, and a marker array of four objects plus a label. Today nothing on screen relates to the route at all. With the new lines, `Start` finds no key, sets all four markers inactive and sets the label to "尚未選擇路線". Then the player taps the button for id 2 and answers YES. Today the id is saved and the screen looks identical. With the new lines, marker 2 becomes active, markers 0, 1 and 3 go inactive, and the label reads "目前路線：" followed by that character's last name, a space and first name. If the player later taps id 1 and answers NO, all of that stays as it is.

A test should pin down a few things. With no PlayerPrefs key, every marker is inactive after `Start`, even though the static index is 0. After a YES on some id, only that marker is active and the label names that character. A NO changes neither the markers nor the stored key. A component with neither new field assigned runs `Start` and a YES without exceptions. The existing check that `retTab1No` carries the tab across the side-story trip should keep passing untouched, since that path does not change.

I also want to be sure nothing a caller sees changes shape. The public members `TAB1`, `retTab1No`, `changeSceneAsync`, `StoryStart`, `StoryStartCoroutine`, `ReadArasuzi` and `PlayVoice` keep their names and signatures. The two new public fields are purely additive. The PlayerPrefs key string is identical, and the dialog message is built from the same parts in the same order.

@@ -2,6 +2,8 @@
  * Runs a character introduction screen. It reopens the tab the player left from, confirms a route
  * choice through a yes/no dialog, and starts a side story by posting to the server and then
  * loading the Main scene. The static retTab1No carries the tab across that round trip.
+ * The currently selected route is shown through optional per-character markers and an
+ * optional label, both refreshed on start and after a confirmed choice.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,19 @@
 
 	public ChangeSceneAsync changeSceneAsync;
 
+	/// <summary>
+	/// Markers for the selected route, ordered by character id. Only the selected one is active.
+	/// Empty slots are ignored, and the whole array may be left unassigned.
+	/// </summary>
+	public GameObject[] selectedMarks;
+
+	/// <summary>
+	/// Optional label naming the selected character.
+	/// </summary>
+	public Text selectedRouteLabel;
+
+	private const string SELECT_CHARA_KEY = "nbpt_select_chara_number";
+
 	private void Awake()
 	{
 		// The value is applied once and then reset to 0, so any other entry opens on the first
@@ -34,6 +49,7 @@
 	
 	void Start ()
 	{
+		RefreshSelectedRoute();
 	}
 	
 	void Update ()
@@ -51,7 +67,7 @@
 
 	public IEnumerator StoryStartCoroutine(int id)
 	{
-		string message = NBPTMainSystem.characterGet.characters[id].lastName + " " + NBPTMainSystem.characterGet.characters[id].firstName +  "確定嗎？";
+		string message = GetCharacterName(id) + "確定嗎？";
 		message += "\n※如果有已在行進中的劇情，就算變更路線，信賴度和點數也不會清零";
 		string title = "選擇路線";
 		yield return FileManager.myDialog.ShowDialogYESNO(message, title, MyDialog.POPSIZE.SS, 24, 1f, 36, 1f);
@@ -60,8 +76,9 @@
 		// across launches.
 		if(FileManager.myDialog.GetReturnYESNO()){
 			NBPTMainSystem.selectCharaNumber = id;
-			PlayerPrefs.SetInt("nbpt_select_chara_number", id);
+			PlayerPrefs.SetInt(SELECT_CHARA_KEY, id);
 			PlayerPrefs.Save();
+			RefreshSelectedRoute();
 		}
 	}
 	
@@ -96,6 +113,44 @@
 		ADVManager.returnScene = "CharacterIntroduction";
 	}
 
+	/// <summary>
+	/// Shows which character's route is selected. Nothing is marked until a route has been
+	/// confirmed once, so a fresh save does not look as if the first character were chosen.
+	/// </summary>
+	private void RefreshSelectedRoute()
+	{
+		bool hasSelection = PlayerPrefs.HasKey(SELECT_CHARA_KEY);
+		int selected = NBPTMainSystem.selectCharaNumber;
+
+		if(selectedMarks != null)
+		{
+			for(int i = 0; i < selectedMarks.Length; i++)
+			{
+				if(selectedMarks[i] != null)
+				{
+					selectedMarks[i].SetActive(hasSelection && i == selected);
+				}
+			}
+		}
+
+		if(selectedRouteLabel != null)
+		{
+			if(hasSelection)
+			{
+				selectedRouteLabel.text = "目前路線：" + GetCharacterName(selected);
+			}
+			else
+			{
+				selectedRouteLabel.text = "尚未選擇路線";
+			}
+		}
+	}
+
+	private string GetCharacterName(int id)
+	{
+		return NBPTMainSystem.characterGet.characters[id].lastName + " " + NBPTMainSystem.characterGet.characters[id].firstName;
+	}
+
 	public void PlayVoice(string file)
 	{
 		AudioManager.Instance.PlayVoiceStart(file, string.Empty, 0);
